The hint-activity countdown only ever shows days and hours, so in the last day it reads "0D 5H" and in the last hour it reads "0D 0H", which tells the player nothing. It also refreshes only once a minute, so the activity price can stay in force, and be charged, for up to a minute after the activity has ended. In the final day the countdown should show hours and minutes. In the final hour it should show minutes and seconds, in the same style as the discount countdown, and tick every second so the activity ends on time.

Today the coroutine `CheckHintHalfPrice` builds its text as `timeLeft.Days + "D " + timeLeft.Hours + "H"` and then waits `WaitForSeconds(60)` before it looks again. The `timeLeft <= TimeSpan.Zero` check that calls `OnRemoteHintFinish` only runs once per loop. So it can fire up to sixty seconds after `mHintEndTime`. Until it does, `m_HintCost` keeps the activity price. That field is what gets deducted when a hint is bought, so this is more than a display glitch.

The text has the same coarseness. With 5 h 12 min 30 s left the player sees "0D 5H". With 25 min 40 s left they see "0D 0H", which looks as if the activity is already over. The discount countdown in `ChangeDiscountTimeText` shows "MM SS" and updates every second. The two timers share the same `hint_timer_text` label, so the activity timer looks crude next to it.

The plan is to pick the format from the size of the remaining span. With a day or more left, keep "xD yH" exactly as today. With under a day but an hour or more left, show "xH yM". With under an hour left, show minutes and seconds in the discount's own format. The same rule drives the tick rate. Above the threshold the loop keeps waiting 60 seconds. Once `timeLeft.TotalSeconds` is at or below 3600 it waits 1 second, so the end is caught within about a second. I keep the threshold in a named constant next to `DISCOUNT_TIME`, so the two different meanings of 3600 are not mixed up.

I want the final-hour text to be truly identical to the discount text, trailing space and all. So I move the `string.Format("{0:D2}M {1:D2}S ", ...)` call into a small helper that takes whole seconds. Both `ChangeDiscountTimeText` and the new activity formatter call it. For the discount nothing changes: `(int)mDiscountTime` split into `/ 60` and `% 60` gives the same digits as before, so 2970 still first shows "49M 29S ". An alternative is to make the coroutine always tick every second. That is simpler, but it would rewrite the label 3600 times an hour for a multi-day activity whose text changes once an hour, so I keep the 60-second tick where it is enough.

Here are worked values. End at now + 1 d 3 h 20 min: before "1D 3H", after "1D 3H", 60 s wait. End at now + 5 h 12 min 30 s: before "0D 5H", after "5H 12M", 60 s wait. End at now + 25 min 40 s: before "0D 0H" with a 60 s wait, after "25M 40S " with a 1 s wait.

There are edge cases at the boundaries. At exactly one hour left, `Days` is 0 and `Hours` is 1, so the text is "1H 0M". But `TotalSeconds` equals 3600, which satisfies `<=`, so the next tick comes a second later and reads "59M 59S ". When the loop switches from the 60-second wait, the first fine-grained reading can be anywhere in the last minute of the hour. That is fine, because from then on it counts down second by second. A negative or zero span never reaches the formatter, because the `<= TimeSpan.Zero` check returns first. `mHintEndTime` is re-read on every pass, so if a config refresh moves the end time while the coroutine runs, both the format and the tick rate follow it.

Nothing else has to change. `promotionalTimeInfo` still holds the last text written, so `RegisterHintTimer` shows the new format to a freshly registered hint. The `CheckHintHalfPriceRunning` guard and the handover in `ChangeDiscountTimeText` are untouched, and so are the prices, `m_HintCost` and stored keys. Callers only read `m_HintCost` or `HINT_COST` or call the public methods, so they see no difference apart from the earlier price reset.

A test should pin down the formatter at the boundaries: 1 day exactly gives "1D 0H", 23:59:59 gives "23H 59M", 1:00:00 gives "1H 0M", and 59:59 gives "59M 59S ". It should also check that the discount text for 2970 seconds stays "49M 29S ". And it should check that an activity ending 30 seconds from now resets `m_HintCost` to `HINT_COST` within about a second, not a minute.

@@ -15,6 +15,9 @@
     public const int DISCOUNT_HINT_COST = 25;
 
     private const int DISCOUNT_TIME = 3600; // 一小时
+
+    // 活动剩余时间不足这个秒数时，倒计时改为按秒刷新并显示分秒
+    private const int ACTIVITY_SECOND_TICK_THRESHOLD = 3600;
 
     private static List<GameObject> mHintTimerList = new List<GameObject>();
 
@@ -257,13 +260,37 @@
                 yield break;
             }
 
-            string timeInfo = timeLeft.Days + "D " + timeLeft.Hours + "H";
+            string timeInfo = FormatActivityTimeLeft(timeLeft);
             promotionalTimeInfo = timeInfo;
             SetHintTimerText(timeInfo);
 
-            yield return new WaitForSeconds(60);
-        }
-
+            // In the final hour the countdown ticks every second, so the activity price ends on time.
+            if (timeLeft.TotalSeconds <= ACTIVITY_SECOND_TICK_THRESHOLD)
+            {
+                yield return new WaitForSeconds(1);
+            }
+            else
+            {
+                yield return new WaitForSeconds(60);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// 活动剩余时间：一天以上显示天和小时，一天以内显示小时和分钟，一小时以内显示分和秒
+    /// </summary>
+    private string FormatActivityTimeLeft(TimeSpan timeLeft)
+    {
+        if (timeLeft.Days > 0)
+        {
+            return timeLeft.Days + "D " + timeLeft.Hours + "H";
+        }
+        if (timeLeft.Hours > 0)
+        {
+            return timeLeft.Hours + "H " + timeLeft.Minutes + "M";
+        }
+        return FormatMinutesSeconds(timeLeft.Minutes * 60 + timeLeft.Seconds);
     }
 
     private IEnumerator ChangeDiscountTimeText()
@@ -290,12 +317,20 @@
 
             // Decremented before display, so 2970 first shows "49M 29S".
             mDiscountTime -= 1;
-            string timeInfo = string.Format("{0:D2}M {1:D2}S ", (int)mDiscountTime / 60, (int)mDiscountTime % 60);
+            string timeInfo = FormatMinutesSeconds((int)mDiscountTime);
             discountTimeInfo = timeInfo;
             SetHintTimerText(timeInfo);
 
             yield return new WaitForSeconds(1);
         }
+    }
+
+    /// <summary>
+    /// 分秒格式，折扣倒计时和活动最后一小时共用
+    /// </summary>
+    private string FormatMinutesSeconds(int seconds)
+    {
+        return string.Format("{0:D2}M {1:D2}S ", seconds / 60, seconds % 60);
     }
 
     public void SetHintPriceCoinTextColor(int coins, GameObject hint)
